Two tagger tests only check labels, not behaviour. After recording stops, the test sees the greyed panel and "Start Period 2" but never taps it. After leaving the lexicon picker, the test named "recording goes on after" only reads "Stop Period 1". A panel that records again after stopping, or stops recording after the picker, would still pass. Both tests should tap the panel and check what that tap does.

StopRecordingEndsTheSceneAndGreysThePanel taps recordButton twice. It then asserts the button reads "Start Period 2", that "Good TaggingButtonView (disabled)" is on screen, and that document.SceneList.Count is 1. It never taps the panel after stopping. If the stopped tagger still took taps, the test would pass. Such a tagger might add a segment to the ended scene, play a tagging sound, or quietly open scene 2. The first test in the class already covers this for a panel that never started recording. It counts AppDevice.Sounds, taps Phase, and asserts no events and no new sound. Stopping is a separate state change, so it needs the same check.

LongPressOpensTheLexiconPickerAndRecordingGoesOnAfter has the same gap. After "back" it only asserts the label "Stop Period 1". That label shows the tagger thinks it is recording. It says nothing about whether the panel still works. Returning from the picker could leave the buttons disabled, or drop the tap, and the test would still pass. It also throws away the notebook that EnterTagger returns, so it has nothing to check events against.

For the stop case, I take the sound count after the second recordButton tap, so the stop sound is not counted. Then I tap Phase. Phase is a simple button, so it is the tap that would otherwise create a new event, which is a stronger probe than the basket button Good. After that tap, Events(document) must be empty, the sound count must be unchanged, and SceneList.Count must still be 1. I also assert that Phase is shown disabled, not only Good. Today the test ends at the scene count. The same input that passes today would fail under the new lines if the tap tagged, for example if it yielded "Phase:Phase" or one more entry in AppDevice.Sounds.

For the long-press case, I keep the notebook from EnterTagger. After "back" I read the screen once. I assert the label as before, and assert that "Phase TaggingButtonView (disabled)" is absent. Then I count sounds, tap Phase, and expect exactly one event starting with "Phase:Phase" plus the sound "event2". The EachBehaviour test shows that "event2" is the sound a simple tap plays. I deliberately do not pin the whole keyword string. The long tap was on the switch "Player 1", and whether that also toggles the switch is not what this test is about. So the event could read "Phase:Phase" or "Phase:Phase|Player 1". A prefix check accepts both and still proves a real event was made.

Both changes use what the file already uses: AppDevice.Do, Screen, On, Sounds, Events, and xUnit's Contains, Empty, StartsWith and Equal, along with xUnit's DoesNotContain and Single. No existing assertion is loosened.

@@ -122,14 +122,23 @@
 			var screen = AppDevice.Screen ();
 			Assert.Contains ("recordButton Button \"Start Period 2\"", screen);
 			Assert.Contains ("Good TaggingButtonView (disabled)", screen);
+			Assert.Contains ("Phase TaggingButtonView (disabled)", screen);
 			// Stopping ends the first scene without opening a second one.
+			Assert.Equal (1, AppDevice.On (() => document.SceneList.Count));
+
+			// Counted after stopping, so a tap on the greyed panel must neither tag the
+			// notebook, play a sound nor open a second scene.
+			int sounds = AppDevice.On (() => AppDevice.Sounds.Count);
+			AppDevice.Do ("tap Phase");
+			Assert.Empty (Events (document));
+			Assert.Equal (sounds, AppDevice.On (() => AppDevice.Sounds.Count));
 			Assert.Equal (1, AppDevice.On (() => document.SceneList.Count));
 		}
 
 		[Fact]
 		public void LongPressOpensTheLexiconPickerAndRecordingGoesOnAfter ()
 		{
-			EnterTagger ();
+			var document = EnterTagger ();
 			AppDevice.Do ("tap recordButton");
 
 			AppDevice.Do ("long-tap Player 1");
@@ -137,7 +146,18 @@
 			Assert.StartsWith ("LexiconEntryPicker", AppDevice.On (() => AppDevice.Top.GetType ().Name));
 
 			AppDevice.Do ("back");
-			Assert.Contains ("recordButton Button \"Stop Period 1\"", AppDevice.Screen ());
+			var screen = AppDevice.Screen ();
+			Assert.Contains ("recordButton Button \"Stop Period 1\"", screen);
+			Assert.DoesNotContain ("Phase TaggingButtonView (disabled)", screen);
+
+			// A tap after coming back still makes an event and plays its sound; the keywords
+			// after Phase are left open, as the long tap is not about the switch's state.
+			int sounds = AppDevice.On (() => AppDevice.Sounds.Count);
+			AppDevice.Do ("tap Phase");
+			var events = Events (document);
+			Assert.Single (events);
+			Assert.StartsWith ("Phase:Phase", events[0]);
+			Assert.Equal (new[] { "event2" }, AppDevice.On (() => AppDevice.Sounds.Skip (sounds).ToArray ()));
 		}
 
 		[Fact]
